When a cooked sausage is sent to a bun and every bun already has a patty, or there is no bun at all, the game gives no response. The sausage stays on the stove exactly as before, so the player cannot tell a refused move from a missed tap. Give the sausage a short, visible sign of refusal on its stove slot. It must end up looking as it did before, however quickly the player repeats the attempt, and it must keep its slot. Scene authors should be able to tune the strength and length. Successful moves stay as they are.

readyBunCheck has two outcomes, and only one of them can be seen. If a bun without a patty turns up, the sausage's slot is cleared in sausageSlotBool, sausageCount drops by one and the sausage is destroyed. If none turns up, the method simply ends; its own comment says that nothing happens and the sausage stays on its stove slot. The rule is right, but the silence is not: a refused move and an input that never registered look identical.

SausageCookedScript calls this method with its own gameObject, probably when the player taps a cooked sausage. That makes readyBunCheck the right place for the answer, because it is where the outcome is known. The method returns void and the caller needs nothing back, so I keep the signature and let the manager play the animation. I still have to check that the call comes once per player action and not every frame. If it came every frame, the sausage would rock continuously, although the rocks would not stack.

The obvious shortcut is to reuse bubbleAnim, but it is a poor fit. It reads the scale at the moment it starts and returns to that value 0.1 seconds later. An impatient player can easily trigger it twice inside that window: a sausage at x scale 1 that is caught at 1.05 on the second call would settle at 1.05, not 1. The same pulse also greets a newly spawned sausage, so it would read as approval. Moving the sausage sideways is no better, since its position belongs to the slot and other code may well want to set it.

I choose a rotation instead. The sausage rocks about its z axis, with the tilt fading to nothing, and finishes at the exact rotation it started from. Neither position nor scale is touched, so a rock cannot disturb the slot or a running scale pulse. The tilt and the duration become public fields, refuseAngle at 12 degrees and refuseTime at 0.3 seconds, in keeping with the inspector-tuned fields already on this component. Scenes that hold no value for them pick up those defaults.

Repeated taps are the main trap, because a second rock starting midway would record a tilted rotation as its resting one. I therefore keep a dictionary of the sausages that are rocking, each with its rest rotation, and start a rock only for a sausage not already in it. StartCoroutine runs the body up to its first yield straight away, so the entry exists before readyBunCheck returns and a second call in the same frame is covered too. Different sausages can still rock side by side.

The control flow needs one adjustment. After a successful move the loop is left with break, which would fall through to whatever follows it. Returning at that point means the refusal is reached only when no bun took the sausage, and that includes an empty AllReadyBunItems, where the loop is never entered. The slot, the count and the Destroy call in the success branch keep their order.

A sausage can also disappear while it rocks: a bun frees up, the player tries again, and the object is destroyed. The coroutine tests the object on every pass and again before restoring the rotation, then drops the entry in either case. Deactivating the manager is the other interruption, since Unity then stops its coroutines with a sausage possibly left at an angle and still marked as rocking. OnDisable puts every surviving sausage straight and empties the dictionary. For timing I use unscaled delta time, which matches the ignoretimescale setting on the existing tweens and lets a rock finish even when time scale is zero.

Take two buns that both have patties. Today the call leaves everything untouched and nothing moves. With the new behaviour sausageCount and the slot are equally untouched, but the sausage makes two swings: 0.0375 seconds in, the tilt is 12 times 0.875, or 10.5 degrees, and at 0.1125 seconds it is 7.5 degrees the other way, before it comes to rest at 0.3. Now let one of those buns be free. The sausage is destroyed and the count falls by one, exactly as now, and no rock starts.

A play mode test should pin down the refusal with no buns and with only full ones: slot and count unchanged, rotation altered on the way and equal to the starting value afterwards. It should call the method several times during one rock and expect the same final rotation. It should also free a bun midway and expect the sausage to go without an exception, and deactivate the manager midway and expect the sausage upright.

@@ -1,7 +1,8 @@
 /*
  * Owns the three stove slots for sausages. sausgeInstantiate spawns the prefab as a child, puts it
  * in the first free slot and stores that slot on its SausageCookedScript; readyBunCheck moves a
- * cooked sausage onto the first bun without a patty and frees its slot.
+ * cooked sausage onto the first bun without a patty and frees its slot, or rocks the sausage in
+ * place when there is no such bun.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,29 @@
     public int sausageCount;
     public GameObject sausagePref;
     public bool[] sausageSlotBool;
+    // Rocking shown when a cooked sausage has no bun to go to: tilt in degrees, length in seconds.
+    public float refuseAngle = 12f;
+    public float refuseTime = 0.3f;
+
+    // Sausages rocking right now, with the rotation each one returns to.
+    Dictionary<GameObject, Quaternion> rockingSausages = new Dictionary<GameObject, Quaternion>();
 
     void Start()
     {
         
+    }
+
+    // Deactivating the object stops its coroutines, so sausages caught mid-rock are put straight here.
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, Quaternion> entry in rockingSausages)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localRotation = entry.Value;
+            }
+        }
+        rockingSausages.Clear();
     }
 
     public void sausgeInstantiate()
@@ -47,7 +67,7 @@
     //sausageBunManager
     public void readyBunCheck(GameObject obj)
     {
-        // With no bun free of a patty nothing happens and the sausage stays on its stove slot.
+        // With no bun free of a patty the sausage stays on its stove slot and rocks to show it.
         if (_sausageBunManager.AllReadyBunItems.Count > 0)
         {
             for (int i = 0; i < _sausageBunManager.AllReadyBunItems.Count; i++)
@@ -62,9 +82,14 @@
                     sausageSlotBool[index] = false;
                     sausageCount--;
                     Destroy(obj.gameObject);
-                    break;
+                    return;
                 }
             }
+        }
+
+        if (!rockingSausages.ContainsKey(obj))
+        {
+            StartCoroutine(refuseAnim(obj));
         }
     }
 
@@ -79,4 +104,29 @@
         yield return new WaitForSeconds(0.1f);
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f, "scale", new Vector3(currentScale.x, currentScale.y, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
     }
+
+    /// <summary>
+    /// Rocks the sausage from side to side, fading out, and leaves it at the rotation it had.
+    /// Position and scale are not touched.
+    /// </summary>
+    IEnumerator refuseAnim(GameObject obj)
+    {
+        Quaternion restRotation = obj.transform.localRotation;
+        rockingSausages.Add(obj, restRotation);
+        float elapsed = 0f;
+        // A bun can free up and take the sausage, which destroys it, before the rocking ends.
+        while (obj != null && elapsed < refuseTime)
+        {
+            float progress = elapsed / refuseTime;
+            float angle = Mathf.Sin(progress * Mathf.PI * 4f) * refuseAngle * (1f - progress);
+            obj.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (obj != null)
+        {
+            obj.transform.localRotation = restRotation;
+        }
+        rockingSausages.Remove(obj);
+    }
 }
